HasEnded gives the wrong answer when the current time and RepeatUntil are on different time bases. If one is marked UTC and the other local, only the clock readings are compared, so a schedule can stop hours too early or keep running past its cut-off, depending on the machine's offset. Both values already say which basis they use, so the check should judge them as the moments they stand for. The cut-off must stay inclusive. Results for values of the same kind, and for values with no stated kind, must not change.

HasEnded decides the cut-off half of its answer with a plain currentTime >= RepeatUntil.Value. DateTime's comparison operators look only at ticks and pay no attention to Kind. The comment above the check says as much and puts the burden on whoever calls it: both values need the same time basis, such as both in UTC after ToUtc. Nothing enforces that, and when it is not met the method returns a confident but wrong boolean, with no exception to point at the mistake.

An example shows the early stop. Take a machine two hours ahead of UTC, a RepeatUntil of 1 June 2025 12:00 marked Utc, and a currentTime of 13:00 the same day marked Local. That local time is 11:00 UTC, so the cut-off is still an hour away. The present comparison sees 13:00 against 12:00 and returns true. Once both are brought to UTC, it becomes 11:00 against 12:00, and the cut-off is not reached.

The opposite mix fails the other way. On the same machine, a RepeatUntil of 12:00 marked Local means 10:00 UTC. With a currentTime of 10:30 marked Utc, the schedule should be over, yet 10:30 is less than 12:00 and the cut-off check does not fire today. With both converted, 10:30 is at or after 10:00, and HasEnded returns true. West of UTC the signs flip, so the same code ends schedules late where it ended them early, and the other way round. On a machine running in UTC, neither fault ever appears, which makes this easy to miss in development.

The cut-off can plausibly arrive with either kind. RepeatUntil is a settable public property, and the scheduler plugin's AddScheduleItemRequest carries an EndCriteria that goes straight into a new ScheduleItem. Whether every path from there normalises the value before HasEnded runs still has to be checked, but the method should not depend on it when the values themselves hold enough information to be compared correctly.

I could leave the check alone and insist that callers go through ToUtc first. That is the arrangement the comment describes, and it is exactly what fails silently. ToUtc also needs a TimeZoneInfo, which HasEnded does not receive, and adding a parameter would disturb the signature for existing callers. Throwing on mismatched kinds is another option, but it would turn a question that has a clear answer into a failure at run time. Converting inside the comparison keeps the signature and gives the right result.

The conversion should happen only when one value is Utc and the other is Local. DateTime.ToUniversalTime suits this: it returns a Utc value as it is and reads a Local value in the system time zone, which is what that kind means. It also clamps at the ends of the DateTime range and does not throw, so a Local cut-off set extremely far in the future stays safe to compare.

Unspecified values need care, because ToUniversalTime treats them as local time. Calling it on everything would shift an unspecified cut-off that was meant as UTC, and that would be a new bug. RepeatUntil is a ProtoMember, and a DateTime probably comes back from protobuf storage without its kind, so unspecified cut-offs are likely to be common. With nothing to say which basis they use, the safest reading is the current one: they share the basis of the value on the other side. For example, an unspecified 12:00 cut-off and a Utc 11:30 current time give false for the cut-off today and still do afterwards.

Two values of the same kind also keep the direct comparison. Converting two Local values would make no difference on most days, but it could change the outcome around a daylight saving shift, and the problem at hand is about differing kinds. The comparison remains at-or-after in both branches, so a current time that matches the cut-off exactly still counts as ended.

I want the kind logic in a small private static method, so that HasEnded still reads as two simple limits. The rule affects anyone who sets RepeatUntil or passes currentTime, so the documentation of both should state it, and so should the file's opening summary. The existing comment that demands a common basis becomes false for the Utc and Local mix and has to be reworded, while the warning still holds for unspecified values.

Tests should pin down both mixed directions, building the Local value from a UTC instant with ToLocalTime so that they hold in any zone. On a UTC machine they would pass even without the fix, so at least one run needs a system zone with a real offset. The equality case is worth covering for mixed kinds too, along with an unspecified cut-off against a Utc current time, which must keep comparing clock readings as it does now.

@@ -4,6 +4,9 @@
  * limit is reached. It returns false when both limits are null, so criteria with nothing set never
  * end. Nothing here increments Repetitions; it is only read. The UTC extension returns a new
  * instance with RepeatUntil converted and both counts copied.
+ *
+ * When one of the two times given to the cut-off check is marked UTC and the other local, they are
+ * compared as moments in time. A time of unspecified kind is taken to share the other one's basis.
  */
 using System;
 using ProtoBuf;
@@ -31,6 +34,8 @@
 
     /// <summary>
     /// Date and time until which the item should be repeated. Null means no specific end date.
+    /// A value marked as UTC or local is honoured as such by <see cref="HasEnded"/>. A value of
+    /// unspecified kind is read on the same time basis as the current time it is compared with.
     /// </summary>
     [ProtoMember(2)]
     [SchemaProperty(Description = "The datetime value indicating when this scheduled is deemed finished.")]
@@ -46,7 +51,11 @@
     /// <summary>
     /// Determines if the end criteria is reached based on the current repetition count and time.
     /// </summary>
-    /// <param name="currentTime">The current date and time.</param>
+    /// <param name="currentTime">
+    /// The current date and time. It may be UTC or local, whichever of the two
+    /// <see cref="RepeatUntil"/> uses. If either value is of unspecified kind, both must already
+    /// be on the same time basis.
+    /// </param>
     /// <returns>True if the end criteria is reached; otherwise, false.</returns>
     public bool HasEnded(DateTime currentTime)
     {
@@ -60,16 +69,42 @@
             }
         }
         // The cut-off is inclusive, so a currentTime equal to RepeatUntil counts as ended.
-        // DateTime comparison looks only at ticks and ignores Kind, so both values need the same
-        // time basis, such as both in UTC after ToUtc.
+        // A mix of UTC and local is reconciled, but a value of unspecified kind still needs the
+        // same time basis as the other one, such as both in UTC after ToUtc.
         if (RepeatUntil.HasValue)
         {
-            if (currentTime >= RepeatUntil.Value)
+            if (HasReachedCutOff(currentTime, RepeatUntil.Value))
             {
                 return true;
             }
         }
         return false; // Neither condition has been met
+    }
+
+    /// <summary>
+    /// Determines if the current time is at or after the cut-off, taking the kind of both values
+    /// into account.
+    /// </summary>
+    /// <param name="currentTime">The current date and time.</param>
+    /// <param name="cutOff">The date and time at which the schedule ends.</param>
+    /// <returns>True if the cut-off is reached; otherwise, false.</returns>
+    private static bool HasReachedCutOff(DateTime currentTime, DateTime cutOff)
+    {
+        // DateTime comparison looks only at ticks and ignores Kind, so a UTC value and a local
+        // value have to be brought to the same basis first.
+        var mixesUtcAndLocal = currentTime.Kind != DateTimeKind.Unspecified
+            && cutOff.Kind != DateTimeKind.Unspecified
+            && currentTime.Kind != cutOff.Kind;
+
+        if (mixesUtcAndLocal)
+        {
+            // ToUniversalTime leaves the UTC value as it is and converts only the local one.
+            return currentTime.ToUniversalTime() >= cutOff.ToUniversalTime();
+        }
+
+        // Unspecified values are not converted, because ToUniversalTime would assume they are
+        // local and shift a cut-off that was meant as UTC.
+        return currentTime >= cutOff;
     }
 }
 
